The point breakdown text shows only bare numbers. When a pilot never started a main, the points they were given for it look exactly like points earned on track, so "[10, 7, 8]" gives no hint that the 7 came from a missed race. Anyone checking a total has to look up the race to find out.

Please make the breakdown show this: a score from an entry flagged as did-not-start should read like "7 DNS", in both the standard mains and the best qualifier breakdown. Scores of all other entries, and entries without points, should look as they do today.

The breakdown strings exist so that somebody can see how a total came about. Both renderers reduce an entry to its Points value and nothing else. The standard-mains renderer stores raceEntryForSorting.Points.ToString() in the slot for main one, two or three, and the best-qualifier renderer appends raceEntry.Points.Value.ToString() followed by a comma. Whatever else the entry knows about itself is lost at that moment.

That matters because not every score is earned. The method that fills in missing mains creates a placeholder when the registration has no entry in a completed race, and sets both IsDidNotStart and IsDidNotFinish on it. The header comment says an unscored entry gets a last-plus-one position and the points that go with it, and the placeholder is probably scored the same way. So the information I need is already on the entry, and only the text leaves it out.

I want the mark to sit right after the score, as "7 DNS". A bare symbol such as an asterisk would be shorter, but it needs a legend, and a plain string has no place for one. DNS is the usual racing abbreviation and matches the flag it reports. Replacing the number with the mark is no good either, because the reader could then no longer add the parts up to the total.

Seven expressions turn points into text: three in the main switch, three in the fallback switch that uses ScoringEngineGlobal.SelectedRace, and one in the best-qualifier loop. Repeating the flag test in each would make it easy for one of them to drift, and the fallback branch is the one most easily forgotten. I therefore put the wording in one small private static method that takes the entry and returns its text, and have all seven call it. It needs no view model state, so static fits, and the constructors and the callers of the renderers are untouched.

The delicate case is an entry with null points. Today Points.ToString() on a null value yields an empty string, and the comment beside the first case says this leaves the slot looking empty. If I simply added the mark whenever the flag is set, a did-not-start entry without points would become " DNS" and its slot would suddenly count as filled. The new method therefore checks Points first and returns string.Empty before it considers the flag. In the best-qualifier loop this cannot arise, because the append already sits inside a check that Points is not null, and that check stays where it is along with the counter.

Take three mains with points 10, 7 and 8, where the middle entry is flagged as did-not-start. Under the present lines the slots hold "10", "7" and "8", so the breakdown reads "[10, 7, 8]". Under the new lines the middle slot holds "7 DNS" and the breakdown reads "[10, 7 DNS, 8]". If the same middle entry has null points, its slot is an empty string both before and after.

The best-qualifier text behaves the same way in its own format. For entries scoring 10 and then 7, the second flagged, the loop now appends "10," and "7,", and afterwards it appends "10," and "7 DNS,". The mark goes in front of the comma, so the separator is still the last character written for each entry, and whatever tidies up the final comma keeps working. The number itself is still produced by ToString() on the same decimal value, so its digits and culture formatting do not change.

I leave IsDidNotFinish out of the text. The placeholder carries both flags, so testing the second one as well would add nothing there, while it would start marking pilots who did race and dropped out. Their score belongs to a race they took part in, which is a different message from the one wanted here. An unscored entry that really raced also stays unmarked unless its own did-not-start flag is set. I think that is right, since the flag is the only statement on the entry that the pilot never started.

The change is visible to users, because the main results code assigns the standard-mains text to _pointBreakdown and appends the best-qualifier text to the same field. That looks like display text, but it still has to be checked that nothing splits it back into numbers and that the column showing it has room for a few more characters. The comments should follow too: the header ought to mention the mark, and the note beside the placeholder flags ought to say that the breakdown now relies on IsDidNotStart, so nobody clears it casually.

A test should pin down four things: a flagged entry with points gets the mark in each main slot, including through the selected-race fallback; an unflagged entry gives exactly the bare number; a flagged entry with null points leaves its slot empty; and an entry with only IsDidNotFinish set is not marked. One best-qualifier case with a flagged entry in last place would also guard the order of mark and comma.

@@ -5,6 +5,8 @@
  * entry per race: a scored entry from _raceEntries as it stands, an unscored one given a
  * last-plus-one position and its points, or a new placeholder when the registration has no entry
  * there. The breakdown renderers take a list of entries and build strings such as "[10, 8, 6]".
+ * The points of an entry flagged as did-not-start are marked, as in "[10, 7 DNS, 6]", so that
+ * they can be told apart from points earned on track.
  * The standard-mains renderer looks races up in the shared _races list and falls back to
  * ScoringEngineGlobal.SelectedRace when an entry's race is not found there.
  */
@@ -120,7 +122,8 @@
                             tempRaceEntry.DisqualifiedReason = null;     
 
                             // Both flags are set so the placeholder reads as neither started nor
-                            // finished.
+                            // finished. The point breakdown relies on IsDidNotStart to mark the
+                            // placeholder's points as not earned on track.
                             tempRaceEntry.IsDidNotStart = true;
                             tempRaceEntry.IsDidNotFinish = true;
 
@@ -218,13 +221,13 @@
                                 // Points is nullable (see the null check in the best-qualifier
                                 // renderer). A null value gives an empty string, which leaves the
                                 // slot looking empty.
-                                mainNumberOne = raceEntryForSorting.Points.ToString();
+                                mainNumberOne = FormatPointsForBreakdown(raceEntryForSorting);
                                 break;
                             case 2:
-                                mainNumberTwo = raceEntryForSorting.Points.ToString();
+                                mainNumberTwo = FormatPointsForBreakdown(raceEntryForSorting);
                                 break;
                             case 3:
-                                mainNumberThree = raceEntryForSorting.Points.ToString();
+                                mainNumberThree = FormatPointsForBreakdown(raceEntryForSorting);
                                 break;
                         }
                     }
@@ -236,13 +239,13 @@
                     switch (ScoringEngineGlobal.SelectedRace.MainNumber) 
                     {
                         case 1:
-                            mainNumberOne = raceEntryForSorting.Points.ToString();
+                            mainNumberOne = FormatPointsForBreakdown(raceEntryForSorting);
                             break;
                         case 2:
-                            mainNumberTwo = raceEntryForSorting.Points.ToString();
+                            mainNumberTwo = FormatPointsForBreakdown(raceEntryForSorting);
                             break;
                         case 3:
-                            mainNumberThree = raceEntryForSorting.Points.ToString();
+                            mainNumberThree = FormatPointsForBreakdown(raceEntryForSorting);
                             break;
                     }
                 }
@@ -306,7 +309,7 @@
                     {
                         // Values are joined with a bare comma, unlike the ", " used for standard
                         // mains.
-                        stringBuilder.Append(raceEntry.Points.Value.ToString() + ",");
+                        stringBuilder.Append(FormatPointsForBreakdown(raceEntry) + ",");
                         counter++;
                     }
                 }
@@ -323,6 +326,31 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Gives the text both breakdown renderers show for one entry's points. The points of an
+        /// entry flagged as did-not-start are followed by a mark, for example "7 DNS".
+        /// </summary>
+        private static string FormatPointsForBreakdown(RaceEntry raceEntry)
+        {
+            // Null points stay an empty string even when the entry did not start, because the
+            // standard-mains renderer treats any other text as a filled slot.
+            if (raceEntry.Points == null)
+            {
+                return string.Empty;
+            }
+
+            string points = raceEntry.Points.Value.ToString();
+
+            // IsDidNotFinish is not marked. A pilot who started and dropped out did take part in
+            // the race the points belong to.
+            if (raceEntry.IsDidNotStart == true)
+            {
+                points += " DNS";
+            }
+
+            return points;
+        }
+
         #endregion
     }
 }
